When a product is shown in a data-bound grid or property grid, its fields are labelled with raw code names such as "InsuaranceGrant" and "Grp1ExcessGrantPerc". One is misspelt, others are abbreviated, and nothing says whether a figure is an amount or a percentage. In a property grid every field also lands in one undivided group with no explanation. Product fields should present themselves with readable English labels, a short explanation each, and sensible group headings, so that people checking grants and prices can understand them. Property names, database field names and stored values must stay as they are.

Each product field property here carries a single attribute, the DatabaseField one, and that only gives the storage name. Nothing tells a user interface what to call the field. The standard binding machinery then falls back on the identifier, so a generated grid column for InsuaranceGrant is headed "InsuaranceGrant", with the misspelling on display, and the one for Grp1ExcessGrantPerc is headed exactly that.

The labels matter because several of these fields look alike but mean different things. Grp1Grant is a plain double and is used as an amount, while Grp1ExcessGrantPerc is a nullable double that the invoice code multiplies by the lab expenses and divides by 100. Somebody comparing the two in a grid has only "Perc" to go by. A "(%)" in the label and a sentence of explanation remove that doubt.

I fix this with the System.ComponentModel attributes DisplayName, Description and Category on each property marked with DatabaseField. They are the platform's own mechanism: a DataGridView that generates its columns takes the header from the display name, and a PropertyGrid uses all three. The text then sits beside the field it describes, and any bound view gets it without code of its own. The only new import is that namespace.

The obvious alternative is to rename the properties, at least the misspelt one. I rule that out because the invoice code reads InsuaranceGrant, PatientShare and the group grants by name, and the "insuaranceGrant" string is a database field name that saved data may rest on. Correcting only the visible label gives the user the right spelling and leaves both names alone. Setting headers in each form would also work, but the same wording would have to be repeated wherever a product is shown.

To take a concrete case, I ask TypeDescriptor for the InsuaranceGrant property of this type. Under the present lines its DisplayName is "InsuaranceGrant", its Description is an empty string and its Category is the default "Misc". Under the new lines the DisplayName is "Insurance grant", the Description is "Public health insurance grant for one unit." and the Category is "Patient and insurance". The descriptor's Name is "InsuaranceGrant" in both cases, so a lookup by property name still finds it.

For Grp1ExcessGrantPerc holding 12.5, a generated column now shows 12.5 under "Grp1ExcessGrantPerc"; afterwards it shows the same 12.5 under "Group 1 excess grant (%)". Getters and setters are untouched, so no value is converted, rounded or scaled. When the entry is null the cell stays blank as before, and the explanation says that empty means no percentage is set, which matches the nullable type. ValidFrom and ValidUntil get the same treatment, because the comment above them already says either end may be left open.

A few wordings rest on inference. I read Grp as "Group", which is probably right given the numbered series. I call PatientShare and InsuaranceGrant amounts for one unit because the invoice code multiplies both by a count. For the group grants I avoid saying "per unit", since the invoice code uses them both with and without the count. The labels are in English, like the identifiers; if the surrounding screens use another language, the wording still has to be checked against them.

One point of C# needs care: the class has a property called Description, and I also use Description as an attribute. An attribute name is resolved as a type, so the property does not get in the way, and the Description property can carry a Description attribute itself. The DatabaseField attribute stays first on every property that has it, with its argument unchanged. The base class probably looks that attribute up by type, in which case extra attributes do not affect the mapping, but I want to confirm that it does not simply take whichever attribute it finds.

Existing screens can notice the difference in one way. A view that generates its columns and never sets its own header text will show the new labels, which is the point. A view that assigns headers itself keeps its own text. Which screens bind products today still has to be checked, and any code that searches columns by header text instead of by name would need adjusting. I add a summary to the class saying that these texts are for display only, so nobody later mistakes them for keys.

A test should read the property descriptors of ProductObject and pin down that every property marked with DatabaseField has a DisplayName, a non-empty Description and a Category other than the default. It should also check a few exact labels, the corrected "Insurance grant" and a "(%)" label among them, and confirm that the descriptor names are still the property names. A small round trip through one getter and setter, such as 12.5 in Grp1ExcessGrantPerc and then null, would show that the data side is unaffected.

@@ -1,8 +1,14 @@
 using System;
+using System.ComponentModel;
 using PrireRel.Data;
 
 namespace PrireRel.CybeTor.Invoice.DL
 {
+    /// <summary>
+    /// The Category, DisplayName and Description attributes on the properties below are texts for
+    /// data-bound grids and property grids. They are for display only: lookups and storage use the
+    /// property names and the DatabaseField names, so the texts can be reworded freely.
+    /// </summary>
     public class ProductObject : DataObject
     {
         /// <summary>
@@ -51,6 +57,9 @@
         public ProductObject() : base() { }
 
         [PrireRel.Data.DataObject.DatabaseField("productId")]
+        [Category("Product")]
+        [DisplayName("Product ID")]
+        [Description("Number that identifies this product entry.")]
         public int ProductId { get => (int)Items[ITEM_PRODUCT_ID]; set => Items[ITEM_PRODUCT_ID] = value; }
 
         /// <summary>
@@ -58,12 +67,21 @@
         /// A boxed long or a null there throws when the property is read.
         /// </summary>
         [PrireRel.Data.DataObject.DatabaseField("productCode")]
+        [Category("Product")]
+        [DisplayName("Product code")]
+        [Description("Code of the product as used on invoices.")]
         public int ProductCode { get => (int)Items[ITEM_PRODUCT_CODE]; set => Items[ITEM_PRODUCT_CODE] = value; }
 
         [PrireRel.Data.DataObject.DatabaseField("productVersion")]
+        [Category("Product")]
+        [DisplayName("Version")]
+        [Description("Version number of this product entry.")]
         public int ProductVersion { get => (int)Items[ITEM_PRODUCT_VERSION]; set => Items[ITEM_PRODUCT_VERSION] = value; }
 
         [PrireRel.Data.DataObject.DatabaseField("description")]
+        [Category("Product")]
+        [DisplayName("Description")]
+        [Description("Text that describes the product.")]
         public string Description { get => (string)Items[ITEM_DESCRIPTION]; set => Items[ITEM_DESCRIPTION] = value; }
 
         /// <summary>
@@ -72,9 +90,15 @@
         /// always doubles.
         /// </summary>
         [PrireRel.Data.DataObject.DatabaseField("patientShare")]
+        [Category("Patient and insurance")]
+        [DisplayName("Patient share")]
+        [Description("Amount the patient pays for one unit.")]
         public double PatientShare { get => (double)Items[ITEM_PATIENT_SHARE]; set => Items[ITEM_PATIENT_SHARE] = value; }
 
         [PrireRel.Data.DataObject.DatabaseField("insuaranceGrant")]
+        [Category("Patient and insurance")]
+        [DisplayName("Insurance grant")]
+        [Description("Public health insurance grant for one unit.")]
         public double InsuaranceGrant { get => (double)Items[ITEM_INSUARANCE_GRANT]; set => Items[ITEM_INSUARANCE_GRANT] = value; }
 
         /// <summary>
@@ -82,15 +106,27 @@
         /// is read.
         /// </summary>
         [PrireRel.Data.DataObject.DatabaseField("isOneTimeGrant")]
+        [Category("Patient and insurance")]
+        [DisplayName("One-time grant")]
+        [Description("Whether the grant is a one-time grant.")]
         public bool IsOneTimeGrant { get => (bool)Items[ITEM_IS_ONE_TIME_GRANT]; set => Items[ITEM_IS_ONE_TIME_GRANT] = value; }
 
         [PrireRel.Data.DataObject.DatabaseField("grp1Grant")]
+        [Category("Group grants")]
+        [DisplayName("Group 1 grant")]
+        [Description("Grant for group 1, as an amount.")]
         public double Grp1Grant { get => (double)Items[ITEM_GRP1_GRANT]; set => Items[ITEM_GRP1_GRANT] = value; }
 
         [PrireRel.Data.DataObject.DatabaseField("grp2Grant")]
+        [Category("Group grants")]
+        [DisplayName("Group 2 grant")]
+        [Description("Grant for group 2, as an amount.")]
         public double Grp2Grant { get => (double)Items[ITEM_GRP2_GRANT]; set => Items[ITEM_GRP2_GRANT] = value; }
 
         [PrireRel.Data.DataObject.DatabaseField("grp3Grant")]
+        [Category("Group grants")]
+        [DisplayName("Group 3 grant")]
+        [Description("Grant for group 3, as an amount.")]
         public double Grp3Grant { get => (double)Items[ITEM_GRP3_GRANT]; set => Items[ITEM_GRP3_GRANT] = value; }
 
         /// <summary>
@@ -99,21 +135,36 @@
         /// throw.
         /// </summary>
         [PrireRel.Data.DataObject.DatabaseField("grp1ExcessGrantPerc")]
+        [Category("Group grants")]
+        [DisplayName("Group 1 excess grant (%)")]
+        [Description("Percentage of the lab expenses for group 1. Empty means no percentage is set.")]
         public double? Grp1ExcessGrantPerc { get => (double?)Items[ITEM_GRP1_EXCESS_GRANT_PERC]; set => Items[ITEM_GRP1_EXCESS_GRANT_PERC] = value; }
 
         [PrireRel.Data.DataObject.DatabaseField("grp2ExcessGrantPerc")]
+        [Category("Group grants")]
+        [DisplayName("Group 2 excess grant (%)")]
+        [Description("Percentage of the lab expenses for group 2. Empty means no percentage is set.")]
         public double? Grp2ExcessGrantPerc { get => (double?)Items[ITEM_GRP2_EXCESS_GRANT_PERC]; set => Items[ITEM_GRP2_EXCESS_GRANT_PERC] = value; }
 
         [PrireRel.Data.DataObject.DatabaseField("grp3ExcessGrantPerc")]
+        [Category("Group grants")]
+        [DisplayName("Group 3 excess grant (%)")]
+        [Description("Percentage of the lab expenses for group 3. Empty means no percentage is set.")]
         public double? Grp3ExcessGrantPerc { get => (double?)Items[ITEM_GRP3_EXCESS_GRANT_PERC]; set => Items[ITEM_GRP3_EXCESS_GRANT_PERC] = value; }
 
         [PrireRel.Data.DataObject.DatabaseField("isCoveredWithCard")]
+        [Category("Patient and insurance")]
+        [DisplayName("Covered with card")]
+        [Description("Whether the product is covered with the card.")]
         public bool IsCoveredWithCard { get => (bool)Items[ITEM_IS_COVERED_WITH_CARD]; set => Items[ITEM_IS_COVERED_WITH_CARD] = value; }
 
         /// <summary>
         /// The string cast passes a null entry through as null.
         /// </summary>
         [PrireRel.Data.DataObject.DatabaseField("agreementType")]
+        [Category("Agreement and validity")]
+        [DisplayName("Agreement type")]
+        [Description("Type of agreement that applies to the product.")]
         public string AgreementType { get => (string)Items[ITEM_AGREEMENT_TYPE]; set => Items[ITEM_AGREEMENT_TYPE] = value; }
 
         /// <summary>
@@ -121,9 +172,15 @@
         /// checks ValidFrom against ValidUntil.
         /// </summary>
         [PrireRel.Data.DataObject.DatabaseField("validFrom")]
+        [Category("Agreement and validity")]
+        [DisplayName("Valid from")]
+        [Description("Start of the validity period. Empty leaves the start open.")]
         public DateTime? ValidFrom { get => (DateTime?)Items[ITEM_VALID_FROM]; set => Items[ITEM_VALID_FROM] = value; }
 
         [PrireRel.Data.DataObject.DatabaseField("validUntil")]
+        [Category("Agreement and validity")]
+        [DisplayName("Valid until")]
+        [Description("End of the validity period. Empty leaves the end open.")]
         public DateTime? ValidUntil { get => (DateTime?)Items[ITEM_VALID_UNTIL]; set => Items[ITEM_VALID_UNTIL] = value; }
     }
 }
